The timescale radial decides separately what an option is called, which icon it shows, when it is highlighted and what it does, and these decisions disagree. For a context outside 0 to 3, the option takes the name and icon of the faster speed, is highlighted while the normal speed is active, and sets the fastest speed when picked. Each option should be described in one place, so that what it shows always matches what it does. An unrecognised context should consistently be the fastest option. Contexts 0 to 3 must look and behave exactly as they do today.

The class turns one integer, `Context`, into four things: a localisation key, an icon, a highlight rule and a call on `GameSpeedManager`. Today each of these has its own mapping. `InfoNameKey` switches on the context, `Icon` does so again, `RefreshColor` has a comparison with 2 plus a nested switch for the preset, and `Invoke` has a full switch statement. Nothing ties the four together, so keeping them in agreement is left to whoever touches them next.

They already disagree in their fallback arms. `InfoNameKey` and `Icon` list 1, 2 and 3 and let everything else become "HUD_Timescale_2" and "Play_2X", which suits context 0. `RefreshColor` lists 0 and 1 and lets everything else become `NORMAL`, which suits context 3. `Invoke` lists 0, 2 and 3 and lets everything else become `FASTEST`, which suits context 1. Each choice is harmless for the known contexts, but together they give an unknown context three identities.

Take context 4 with no manual pause and `TimePreset` at `NORMAL`. Under the present lines the key is "HUD_Timescale_2", the icon is "Play_2X", and the option is tinted with `SELECTED_COLOR` because the nested switch yields `NORMAL`. Picking it then sets `FASTEST`. Under the new lines the key is "HUD_Timescale_3", the icon is "Play_3X", the tint is white until the preset really is `FASTEST`, and picking it sets `FASTEST`, just as it does now.

Context 0 shows that the known options do not move. Today it reaches the fallback arm for its key and icon, giving "HUD_Timescale_2" and "Play_2X", and it has explicit arms for `FASTER` in both `RefreshColor` and `Invoke`. The single mapping has an explicit entry for 0 holding those same values. Context 1 goes the other way: it loses its explicit arms and becomes the fallback, with "HUD_Timescale_3", "Play_3X" and `FASTEST`, which is what it already gets everywhere.

The smallest repair would be to swap the fallback arms so that all the switches agree. That would fix context 4, but it leaves the same knowledge spread over the class, and a fifth speed would still need matching arms in each place. I prefer one private property, `SpeedChoice`, that maps the context to a named tuple holding the key, the icon name, whether the option pauses, and the preset. The other members then read the part they need and have no fallback of their own.

For the fallback itself I follow `Invoke`, not the label. The action is the part that affects the game, and the comment at the top of the file already says that any other value selects the fastest preset. Changing the name, icon and highlight to match leaves the effect of a pick as it is and makes the display truthful. Throwing on an unknown context would be stricter, but it would turn a radial that opens today into one that fails, which goes further than is needed.

A named tuple is enough here. A separate type with a constructor would add ceremony around four values that only this class reads, and the class already uses switch expressions, so the form fits. The icon stays a name in the mapping and is looked up with `IconContainer.FindIcon` inside `Icon`. That keeps the lookup at the moment the icon is asked for, so reading the mapping for a highlight or a pick never triggers it.

The pause option is the awkward entry, because it has no preset. I mark it with `IsPause` and fill the preset slot with `NORMAL`, which nobody may read. Making that slot nullable would express the absence more directly, but each reader would then need to unwrap it, and both readers already have to branch on pausing. The property comment says that the slot is unused, and both `RefreshColor` and `Invoke` test `IsPause` before they touch the preset.

The highlight rule keeps its shape. While the `MANUAL` bit is set in `PauseMask`, only the pause option is tinted; otherwise the pause option never is, and the rest compare their own preset with `TimePreset`. In `Invoke`, the pause branch calls `Pause` with `MANUAL` and false and returns without touching the preset. Every other option calls `Unpause` with `MANUAL` first and assigns the preset afterwards, in the same order as the present arms.

Some comments have to follow. The summary on `InfoNameKey` says that any other value gives _2, which stops being true, so it now lists 0 as _2 and the remaining values as _3. The remark in `RefreshColor` about context 3 falling to `NORMAL` loses its subject. The header should point to the single mapping. On the caller side, `HUDRadialView` spawns these options with the loop index as an argument, which is probably the context, so the integer meaning must stay as it is; whether that loop ever passes 3 still has to be checked.

A test should pin the key, icon, tint and resulting preset for each of contexts 0, 1 and 3, and for context 2 that the manual pause is set while `TimePreset` is left alone. It should also cover one value outside that range, such as 4, and require the same four results as context 1. The tint needs both states: with a manual pause only context 2 is highlighted, and without one only the option whose preset is active.

@@ -1,8 +1,8 @@
 /*
  * A single option in the timescale radial. Its integer context picks the game-speed choice: 2
  * pauses, 3 selects the normal preset, 0 the faster preset, and 1 or any other value the fastest
- * preset. That same context also picks the localisation key, the icon, the highlight tint and the
- * GameSpeedManager action run when the option is picked.
+ * preset. SpeedChoice holds that mapping once; the localisation key, the icon, the highlight tint
+ * and the GameSpeedManager action run when the option is picked are all read from it.
  */
 using UnityEngine;
 using Base;
@@ -18,16 +18,24 @@
         private static readonly Color SELECTED_COLOR = new Color(0.9f, 0.8f, 0.3f);
 
         /// <summary>
-        /// The key numbering does not follow the context: 1 gives _3, 2 gives _0, 3 gives _1, and
-        /// any other value gives _2. MakeDescription appends "_desc" to the key, so context 2 uses
+        /// The key numbering does not follow the context: 0 gives _2, 2 gives _0, 3 gives _1, and
+        /// any other value gives _3. MakeDescription appends "_desc" to the key, so context 2 uses
         /// "HUD_Timescale_0_desc".
         /// </summary>
         private string InfoNameKey 
+            => SpeedChoice.NameKey;
+
+        /// <summary>
+        /// The only place that interprets the context, so that what an option shows always matches
+        /// what it does. Context 1 and any unknown value are the fastest option. The pause option
+        /// has no preset of its own: check IsPause before reading Preset.
+        /// </summary>
+        private (string NameKey, string IconName, bool IsPause, GameSpeedManager.Preset Preset) SpeedChoice
             => Context switch {
-                1 => "HUD_Timescale_3",
-                2 => "HUD_Timescale_0",
-                3 => "HUD_Timescale_1",
-                _ => "HUD_Timescale_2"
+                0 => ("HUD_Timescale_2", "Play_2X", false, GameSpeedManager.Preset.FASTER),
+                2 => ("HUD_Timescale_0", "Pause", true, GameSpeedManager.Preset.NORMAL),
+                3 => ("HUD_Timescale_1", "Play", false, GameSpeedManager.Preset.NORMAL),
+                _ => ("HUD_Timescale_3", "Play_3X", false, GameSpeedManager.Preset.FASTEST)
             };
         
         public override string InfoName
@@ -37,12 +45,7 @@
             => !IsHidden;
 
         protected override Sprite Icon 
-            => Context switch {
-                1 => IconContainer.FindIcon("Play_3X"),
-                2 => IconContainer.FindIcon("Pause"),
-                3 => IconContainer.FindIcon("Play"),
-                _ => IconContainer.FindIcon("Play_2X")
-            };
+            => IconContainer.FindIcon(SpeedChoice.IconName);
         
         /// <summary>
         /// The tint is re-evaluated whenever a lerp value is applied, so the highlight follows the
@@ -54,19 +57,15 @@
         }
 
         private void RefreshColor() {
+            var choice = SpeedChoice;
             var highlighted = false;
             // A manual pause outranks the preset, so only the pause option is highlighted while it
             // is set. Otherwise the pause option never is, and each other option compares its own
-            // preset, with context 3 falling to NORMAL.
+            // preset.
             if ((GameSpeedManager.PauseMask & (int)GameSpeedManager.PauseType.MANUAL) > 0) {
-                highlighted = (Context == 2);
-            } else if (Context != 2) {
-                var preset = Context switch {
-                    0 => GameSpeedManager.Preset.FASTER,
-                    1 => GameSpeedManager.Preset.FASTEST,
-                    _ => GameSpeedManager.Preset.NORMAL
-                };
-                highlighted = GameSpeedManager.TimePreset == preset;
+                highlighted = choice.IsPause;
+            } else if (!choice.IsPause) {
+                highlighted = GameSpeedManager.TimePreset == choice.Preset;
             }
             SetIconColor(highlighted ? SELECTED_COLOR : Color.white);
         }
@@ -79,23 +78,13 @@
         /// option sets that bit and leaves TimePreset unchanged.
         /// </summary>
         public override void Invoke() {
-            switch (Context) {
-                case 0:
-                    GameSpeedManager.Unpause(GameSpeedManager.PauseType.MANUAL);
-                    GameSpeedManager.TimePreset = GameSpeedManager.Preset.FASTER;
-                    break;
-                case 2:
-                    GameSpeedManager.Pause(GameSpeedManager.PauseType.MANUAL, false);
-                    break;
-                case 3:
-                    GameSpeedManager.Unpause(GameSpeedManager.PauseType.MANUAL);
-                    GameSpeedManager.TimePreset = GameSpeedManager.Preset.NORMAL;
-                    break;
-                default:
-                    GameSpeedManager.Unpause(GameSpeedManager.PauseType.MANUAL);
-                    GameSpeedManager.TimePreset = GameSpeedManager.Preset.FASTEST;
-                    break;
+            var choice = SpeedChoice;
+            if (choice.IsPause) {
+                GameSpeedManager.Pause(GameSpeedManager.PauseType.MANUAL, false);
+                return;
             }
+            GameSpeedManager.Unpause(GameSpeedManager.PauseType.MANUAL);
+            GameSpeedManager.TimePreset = choice.Preset;
         }
     }
 }
